A measurement type that nobody has given a help topic looks the same to the user as one that deliberately has none: in both cases no help opens. The table records the deliberate cases, but nothing reports the forgotten ones, and obsolete types muddy any manual check. Make it possible to ask, for a single measurement type, whether it has a topic, is marked as having none, is obsolete, or has simply been missed, and to get all the missed types together. Existing help lookups must keep giving the results they give today.

The table itself does its job: the static constructor fills HelpIds, and a caller looks a type up by key. What it lacks is any way to learn that a key ought to be there and is not. A row such as the one for Custom, which points to HelpContextId.NoHelp, is a decision somebody made. A type with no row at all is either an old one nobody cares about or an oversight, and the dictionary alone cannot say which.

The difference gets lost entirely on the way to the user. BaseMeasurement calls TryGetValue and falls back to HelpContextId.NoHelp when the key is missing, so a forgotten type and a deliberate NoHelp end in the same value. That fallback is sensible for a running program, since a missing topic should not break anything. It also means the omission never announces itself.

The constructor already comes close to answering the question. Its last loop walks every value of MeasurementType, fetches the matching reflected field and hands it to CoreUtils.IsObsolete, then throws the answer away. The one fact needed to separate an old type from a forgotten one is computed for every value and never used. I want to keep that answer instead of adding a second mechanism beside it.

So the loop stays where it is and puts the obsolete values into a private set, obsoleteTypes. From its name and the way it is used, IsObsolete probably returns a plain bool; that is the one signature I still have to check before relying on it in a condition. The reflection keeps running once, at type initialization, so nothing new can fail there beyond what the loop already risks, and later questions about a single type cost at most two hash lookups.

On top of that I want two ways to ask. GetHelpStatus answers for a single type with one of four values: HasTopic, NoTopic, Obsolete or Unlisted. GetUnlistedTypes walks the enum and returns the types whose status is Unlisted. The second is built on the first, so there is only one definition of what counts as forgotten and the two cannot drift apart.

The obvious alternative is to throw, or to assert, from the constructor when a current type has no row. I reject it because an exception there makes the whole type fail to initialize, and then every help lookup raises TypeInitializationException because of one missing row. Another option is to fill each gap with NoHelp automatically, but that would erase exactly the distinction I am after and would turn a failed TryGetValue into a successful one for existing callers.

The order of the checks inside GetHelpStatus matters. It looks in the table first and asks about obsolescence only when there is no row. An obsolete type that still has a topic is therefore reported as HasTopic, which matches what a lookup gives for it. Asking the other way round would claim that such a type has nothing to offer while its help still opens.

Some concrete values make this plain. For FrequencyResponse, TryGetValue finds HelpContextId.FrequencyResponse today and still does; its status is HasTopic. For Custom, the lookup finds NoHelp, and the status is NoTopic. Now take a current type whose row someone forgot: today TryGetValue returns false, the measurement shows NoHelp, and that is the end of it. Afterwards the lookup still returns false, but GetHelpStatus says Unlisted and the type appears in the result of GetUnlistedTypes. If the same type were obsolete, its status would be Obsolete and it would stay out of that list.

HelpIds is readonly only as a reference, so other code can still add or remove rows after the constructor has finished. That is why I compute the status at the time of the call and do not store a finished list of gaps during initialization. A stored list would go stale as soon as someone registered a topic later, whereas the set of obsolete types cannot change while the program runs. GetUnlistedTypes also hands out a fresh list each time, so a caller that sorts or trims it harms nobody else.

Two odd inputs deserve a thought. A number cast to MeasurementType that the enum does not declare has no row and is not in the obsolete set, so GetHelpStatus reports Unlisted, while GetUnlistedTypes never returns it because it walks only declared values. I say so in the comment on the method. Two enum names sharing one number would make the walk visit that value twice, and an unlisted one would then appear twice; that is probably not the case in this enum, and I do not think it justifies extra code.

For callers, HelpIds keeps its type, its name and its contents, and the loop still leaves the dictionary alone. The new members only add to the class. The descriptive comments do need care: the header says the class keeps no state beyond the one table, and the constructor's summary speaks only of access to HelpIds. Both would become false or incomplete, so they change along with the code. The remark about where a new row may go is also a good spot to mention how a missing one can be found.

A test should pin down the status of FrequencyResponse and Custom, and check that no type returned by GetUnlistedTypes is a key of HelpIds. Removing a row for a current type, asking again and putting the row back would cover both Unlisted and the promise that the answer follows the live table. The most useful check is that GetUnlistedTypes comes back empty, because that would catch the next forgotten type. Whether it is empty right now still has to be checked, and any type it turns up needs its own decision about a topic, which I leave out of this work.

@@ -3,8 +3,10 @@
  * once, in the static constructor, before any code first reads HelpIds. Callers look it up by
  * MeasurementType key. A type with no entry is simply not a key, so the indexer throws
  * KeyNotFoundException for it and TryGetValue returns false. After filling the table, the
- * constructor passes every enum value through CoreUtils.IsObsolete by reflection. Beyond this one
- * table the class keeps no state, and callers need no particular call order.
+ * constructor passes every enum value through CoreUtils.IsObsolete by reflection and remembers
+ * the obsolete ones. GetHelpStatus uses both to say what is known about a type, and
+ * GetUnlistedTypes returns the current types that have no entry yet. Beyond the table and that
+ * set the class keeps no state, and callers need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 	public static class MeasurementTypeHelpIdLookup
 	{
 		/// <summary>
+		/// Says what is known about the help topic of a measurement type, so that a type without
+		/// a topic on purpose can be told from one that was forgotten.
+		/// </summary>
+		public enum HelpStatus
+		{
+			/// <summary>The type has an entry that names a help topic.</summary>
+			HasTopic,
+
+			/// <summary>The type has an entry, and that entry is HelpContextId.NoHelp.</summary>
+			NoTopic,
+
+			/// <summary>The type has no entry and is obsolete, so none is expected.</summary>
+			Obsolete,
+
+			/// <summary>The type has no entry although it is not marked obsolete.</summary>
+			Unlisted
+		}
+
+		/// <summary>
 		/// Being readonly only fixes which dictionary instance the field refers to. The Dictionary
 		/// itself stays mutable, so any code that can see this field can still add, replace or
 		/// remove entries after the constructor has run.
@@ -24,13 +45,20 @@
 		public static readonly Dictionary<MeasurementType,HelpContextId> HelpIds;
 
 		/// <summary>
-		/// The runtime runs this once, before the first access to HelpIds, so callers never see a
+		/// The enum values that CoreUtils.IsObsolete reports as obsolete. The static constructor
+		/// fills the set, and nothing changes it afterwards.
+		/// </summary>
+		private static readonly HashSet<MeasurementType> obsoleteTypes;
+
+		/// <summary>
+		/// The runtime runs this once, before HelpIds is read or a method is called, so callers see no
 		/// half-filled table. If any line here threw, the type would fail to initialize, and every
 		/// later access would raise TypeInitializationException.
 		/// </summary>
 		static MeasurementTypeHelpIdLookup()
 		{
 			HelpIds = new Dictionary<MeasurementType, HelpContextId>();
+			obsoleteTypes = new HashSet<MeasurementType>();
 
 			// Entries are set through the indexer, not Add. If the same key were assigned twice,
 			// the later line would silently replace the earlier help id instead of throwing.
@@ -43,6 +71,7 @@
             
 			// The order of these assignments has no effect on lookups, because the dictionary
 			// hashes on the enum value. A new entry can therefore go anywhere in this list.
+			// GetUnlistedTypes returns the current types that still lack one.
 			HelpIds[MeasurementType.FrequencyResponse] = HelpContextId.FrequencyResponse;
 			HelpIds[MeasurementType.SNR] = HelpContextId.SignalToNoiseRatio;
 			HelpIds[MeasurementType.CrosstalkOneChannelDriven] = HelpContextId.CrosstalkOneChannelDriven;
@@ -131,12 +160,50 @@
             HelpIds[MeasurementType.Custom] = HelpContextId.NoHelp;
 
 			// Walks every declared value of the enum, fetches its reflected field by the value's
-			// name, and passes that field to CoreUtils.IsObsolete. Nothing in this loop changes
-			// the dictionary.
+			// name, and remembers the value if CoreUtils.IsObsolete accepts that field. Nothing in
+			// this loop changes the dictionary.
 			foreach (MeasurementType measurementType in Enum.GetValues(typeof(MeasurementType)))
 			{
-			    CoreUtils.IsObsolete(typeof(MeasurementType).GetField(measurementType.ToString()));
+			    if (CoreUtils.IsObsolete(typeof(MeasurementType).GetField(measurementType.ToString())))
+			    {
+			        obsoleteTypes.Add(measurementType);
+			    }
 			}
         }
+
+		/// <summary>
+		/// Reports the status of one type from what HelpIds holds at the time of the call. An
+		/// entry always wins, so an obsolete type that still has a topic counts as HasTopic. A
+		/// number that the enum does not declare comes back as Unlisted.
+		/// </summary>
+		public static HelpStatus GetHelpStatus(MeasurementType measurementType)
+		{
+			HelpContextId helpId;
+			if (HelpIds.TryGetValue(measurementType, out helpId))
+			{
+				return helpId == HelpContextId.NoHelp ? HelpStatus.NoTopic : HelpStatus.HasTopic;
+			}
+
+			return obsoleteTypes.Contains(measurementType) ? HelpStatus.Obsolete : HelpStatus.Unlisted;
+		}
+
+		/// <summary>
+		/// Returns every declared type whose status is Unlisted, in the order of Enum.GetValues.
+		/// The list is empty when each current type has an entry. Each call builds a new list, so
+		/// the caller may change it freely.
+		/// </summary>
+		public static List<MeasurementType> GetUnlistedTypes()
+		{
+			List<MeasurementType> unlistedTypes = new List<MeasurementType>();
+			foreach (MeasurementType measurementType in Enum.GetValues(typeof(MeasurementType)))
+			{
+				if (GetHelpStatus(measurementType) == HelpStatus.Unlisted)
+				{
+					unlistedTypes.Add(measurementType);
+				}
+			}
+
+			return unlistedTypes;
+		}
 	}
 }
